Date tokens in template values can only show a date as it stands. Letters and document names often need one relative to it, such as a payment deadline two weeks from today or the month before a contract date, and there is no way to write that. Let a date token carry an offset in days, weeks, months or years, written like {Date+14d} or {Element.DueDate-1m:yyyy-MM}, for today, the current time and date fields of the element or document. Where an offset makes no sense, the token should stay in the text as written. Tokens without an offset must keep their results.

The token syntax has two parts today: a name and an optional format after a colon. For Date and Now the code takes DateTime.Today or DateTime.Now and turns it straight into text, with "d" or "g" when no format is given. Element. and Document. fields pass their stored value to Format in the same way. The format decides how a date looks, but nothing in the syntax can say which date is meant. A deadline, a reminder date or a previous period therefore has to be typed by hand after the template is filled.

The pattern also shows what happens when somebody tries. A name is a letter or underscore followed by word characters and dots, and after it only a colon or the closing brace may come. {Date+14d} fails at the plus sign, so it never matches and ends up literally in the output. That helps here: a sign directly after the name is a form that no working token uses, so I can give it a meaning without touching any token that resolves now.

Putting the offset inside the format, as in {Date:+14d}, is the obvious alternative, but I reject it. The format may hold any character but braces, so +14d already reaches the date formatter as a custom format, and reading it differently would alter existing output. Between name and format there is no such overlap. The offset is a sign, one to four digits and a unit letter, d, w, m or y in either case. I make the unit mandatory, because a bare {Date+14} leaves the reader guessing, and a placeholder-like text such as {abc-12} then does not match at all.

Take {Date+14d:yyyy-MM-dd} on 20 March 2024. Under the present lines the output holds {Date+14d:yyyy-MM-dd} unchanged, braces included. With the offset understood, the name is Date, the offset +14d and the format yyyy-MM-dd, and the output is 2024-04-03. On the same day {Date:yyyy-MM-dd} gives 2024-03-20 both before and after, since without an offset the value goes to formatting untouched.

Date fields deserve the same treatment as Date and Now, since a contract or due date is just as likely a starting point as today. If {Element.DueDate-1m:yyyy-MM} reads a field holding 15 January 2024, it gives 2023-12. So the step that applies an offset should work on a value and not on a token name. Both field branches and the two clock names can then share one helper, FormatShifted, which shifts where asked and leaves the text conversion to Format. Element lookup by common name stays exactly where it is.

The harder question is what to do when the offset does not fit. {DocumentName-2d} and {AutoId+1d} match the extended pattern, although neither names a date. They come out literally at present, and quietly dropping the offset or giving an empty text would change that for values that happen to contain such a string. I keep them literal. Among the names without a prefix only Date and Now accept an offset; every other one, unknown names included, leaves the token as written. The same holds for a field whose value is not a DateTime.

To carry that out, Resolve returns null when an offset cannot be applied, and the loop then writes the matched text itself. I tie that fallback to the presence of an offset and not to null alone, so that a value whose own text conversion yields null still adds nothing, as it does now. The alternative of handing the whole matched token to Resolve would widen its parameter list for something only the loop needs to know.

An empty date field is a different case. The value belongs to a field, there simply is none, so {Element.DueDate+14d} should give an empty text just as {Element.DueDate} does. The helper therefore sends null and DBNull to Format before it looks at the type, and Format already answers both with an empty string. A missing element, document or field setting also keeps giving an empty text, because that check comes first in both branches.

Month and year steps go through AddMonths and AddYears, which settle the calendar questions in the usual way: 31 January 2024 plus one month is 29 February 2024. Weeks are seven days each. Four digits allow offsets that leave the range of DateTime, for instance {Date+9999y}, and a field holding the smallest possible date cannot go back even a day. Those calls throw ArgumentOutOfRangeException, which would lose the whole expanded value over one bad token. I catch exactly that exception and treat it as another offset that cannot be applied, so the token remains visible in the result.

Date and Now will now pass through Format instead of calling ToString directly. They still supply "d" and "g" as defaults, so Format always receives a non-empty format for them. It should use the current culture as the present calls do, and a test under a non-English culture is worth having to hold that. I also assume that date fields arrive as DateTime values, which is probable but still has to be checked against the field types; a date delivered as a string would keep its token literal.

The service factory builds this class from a backend alone, and nothing in the constructor needs to know about offsets, so that call is unaffected. The class summary has to explain the new form, because it is where template authors' questions get answered, and it should state that an offset on anything but a date leaves the token alone. The note on the pattern needs the same addition.

Tests should pin each unit in both directions, an uppercase unit, an offset with and without a format, and the month-end case. They should also cover a non-date field, {DocumentName-2d}, an unknown name, an empty field and an out-of-range year. Finally, {{Date+14d}} must still give {Date+14d}, since the doubled braces are tried first, and {Date+14} without a unit must remain as written. Tests against today's date should compute the expected day from DateTime.Today.

@@ -25,6 +25,11 @@
     /// Element.&lt;CommonName&gt; (a field of the target element, read with the scope's element format)
     /// and Document.&lt;CommonName&gt; (a field of the archived document). An unknown name or a field
     /// without a value gives an empty text; a Element./Document. token whose source is missing too.
+    /// A date may be shifted by an offset between the name and the format: a sign, one to four
+    /// digits and a unit, d (days), w (weeks), m (months) or y (years), as in <c>{Date+14d}</c> or
+    /// <c>{Element.DueDate-1m:yyyy-MM}</c>. Offsets work on Date, Now and the Element./Document.
+    /// fields that hold a date. With any other name or value, known or not, or when the result is
+    /// no valid date, a token with an offset stays in the output as written.
     /// </summary>
     public partial class DocTemplateTokenizerReplacer : IDocTemplateTokenizerReplacer
     {
@@ -32,9 +37,10 @@
         /// Escaped braces come first as alternatives, so "{{x}}" gives "{x}". A token name starts
         /// with a letter or underscore and may hold dots, and the format may hold any character but
         /// braces. A lone brace or something like "{ 1}" never matches and stays in the output
-        /// literally.
+        /// literally. The offset follows the name directly and needs its unit, so "{Date+14}" does
+        /// not match either.
         /// </summary>
-        private static readonly Regex TokenPattern = new Regex(@"\{\{|\}\}|\{(?<name>[A-Za-z_][\w.]*)(:(?<format>[^{}]*))?\}", RegexOptions.Compiled);
+        private static readonly Regex TokenPattern = new Regex(@"\{\{|\}\}|\{(?<name>[A-Za-z_][\w.]*)(?<offset>[+-][0-9]{1,4}[dwmyDWMY])?(:(?<format>[^{}]*))?\}", RegexOptions.Compiled);
 
         private readonly IDocTemplateTokenizerReplacerBackend backend;
 
@@ -84,13 +90,17 @@
                 // "{Date:yyyy}" gives name "Date" and format "yyyy", while "{Date}" gives a null
                 // format, so the default applies.
                 string format2 = m.Groups["format"].Success ? m.Groups["format"].Value : null;
-                sb.Append(Resolve(m.Groups["name"].Value, format2, scope, element, format, archivedDocument, attachmentFileNames));
+                string offset = m.Groups["offset"].Success ? m.Groups["offset"].Value : null;
+                string text = Resolve(m.Groups["name"].Value, offset, format2, scope, element, format, archivedDocument, attachmentFileNames);
+                // Null for a token with an offset means that the offset cannot be applied; the
+                // token then stays as written.
+                sb.Append(text == null && offset != null ? m.Value : text);
             }
             sb.Append(value, last, value.Length - last);
             return sb.ToString();
         }
 
-        private string Resolve(string name, string format, ReplacePlaceholdersScope scope, HierarchyElement element, ElementFormat elementFormat,
+        private string Resolve(string name, string offset, string format, ReplacePlaceholdersScope scope, HierarchyElement element, ElementFormat elementFormat,
             HierarchyDocument document, string[] attachments)
         {
             if (name.StartsWith("Element.", StringComparison.OrdinalIgnoreCase))
@@ -99,32 +109,78 @@
                 ElementFieldViewSettings s = elementFormat?.ElementFieldViewSettings?.FirstOrDefault(f => string.Equals(f.CommonName, commonName, StringComparison.OrdinalIgnoreCase));
                 // The common name is matched to a field through the view settings, ignoring case;
                 // the element is then indexed by that field.
-                return element == null || s == null ? string.Empty : Format(element[s.Field], format);
+                return element == null || s == null ? string.Empty : FormatShifted(element[s.Field], offset, format);
             }
             if (name.StartsWith("Document.", StringComparison.OrdinalIgnoreCase))
             {
                 string commonName = name.Substring("Document.".Length);
                 DocumentFieldViewSettings s = elementFormat?.DocumentFieldViewSettings?.FirstOrDefault(f => string.Equals(f.CommonName, commonName, StringComparison.OrdinalIgnoreCase));
-                return document == null || s == null ? string.Empty : Format(document[s.Field], format);
+                return document == null || s == null ? string.Empty : FormatShifted(document[s.Field], offset, format);
             }
             // Non-prefixed names are compared in lower case, so "{USERNAME}" and "{userName}" both
             // resolve.
-            switch (name.ToLowerInvariant())
+            string lowerName = name.ToLowerInvariant();
+            // Of these names only Date and Now hold a date that an offset can shift.
+            if (offset != null && lowerName != "date" && lowerName != "now") return null;
+            switch (lowerName)
             {
                 case "documentname":
                     return scope?.TargetDocumentName ?? string.Empty;
                 case "username":
                     return backend.CurrentUserDisplayName ?? string.Empty;
                 case "date":
-                    return DateTime.Today.ToString(string.IsNullOrEmpty(format) ? "d" : format, CultureInfo.CurrentCulture);
+                    return FormatShifted(DateTime.Today, offset, string.IsNullOrEmpty(format) ? "d" : format);
                 case "now":
-                    return DateTime.Now.ToString(string.IsNullOrEmpty(format) ? "g" : format, CultureInfo.CurrentCulture);
+                    return FormatShifted(DateTime.Now, offset, string.IsNullOrEmpty(format) ? "g" : format);
                 case "autoid":
                     return scope?.AutoIdGenerator != null && scope.AutoIdGenerator.HasValue ? Format(scope.AutoIdGenerator.NumberExtraField.Value, format) : string.Empty;
                 case "attachments":
                     return attachments == null ? string.Empty : string.Join(", ", attachments.Where(a => !string.IsNullOrEmpty(a)));
                 default:
                     return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Formats the value after shifting it by the offset, if there is one. Gives null when the
+        /// offset cannot be applied to the value.
+        /// </summary>
+        private static string FormatShifted(object value, string offset, string format)
+        {
+            // A missing value gives an empty text with an offset as well.
+            if (offset == null || value == null || value is DBNull) return Format(value, format);
+            return value is DateTime date && TryShift(date, offset, out DateTime shifted) ? Format(shifted, format) : null;
+        }
+
+        private static bool TryShift(DateTime date, string offset, out DateTime shifted)
+        {
+            // TokenPattern lets only a sign, up to four digits and a unit letter through, so the
+            // parse cannot fail.
+            int amount = int.Parse(offset.Substring(0, offset.Length - 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            try
+            {
+                switch (char.ToLowerInvariant(offset[offset.Length - 1]))
+                {
+                    case 'w':
+                        shifted = date.AddDays(7 * amount);
+                        break;
+                    case 'm':
+                        shifted = date.AddMonths(amount);
+                        break;
+                    case 'y':
+                        shifted = date.AddYears(amount);
+                        break;
+                    default:
+                        shifted = date.AddDays(amount);
+                        break;
+                }
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The result lies outside the range of DateTime.
+                shifted = date;
+                return false;
             }
         }
 
